A player's warmonger score fades every month, but the game can only apply that decay, never say where it leads. Anything that wants to tell a player how long a bad reputation will last has to redo the arithmetic and may get it wrong. We want forecasts, for the current decay rate, of the score after some months, the months until it reaches a given level or fades entirely, and how and when another player's attitude will shift, including a clear answer for "never". Forecasts must always match the real monthly update and add nothing to saves. A monthly update that leaves the score at zero should no longer trigger refreshes.

The decay rule today exists only as an action. WarmongerDecreaseUpdate subtracts BadBoyDecreaseTotal from ParameterValue and relies on the setter to stop at zero. Nothing answers the question a player would naturally ask: how long until this is forgotten? Code that wants to know has to fetch the score and the total, repeat the floor, and remember that the total itself can be zero.

That last case is the one most easily missed. BadBoyDecreaseTotal is floored at zero, and its own comment gives the example: a monthly decrease of 3 with a modifier of -5 gives 0. A caller who divides the score by the total hits a division by zero there, when the real answer is that the score never fades. So the forecast belongs in this class, beside the rule it describes, with an explicit value for never.

I build everything on one primitive, GetValueAfterMonths, which returns the score after a number of monthly updates at the present rate. WarmongerDecreaseUpdate then becomes an assignment of GetValueAfterMonths(1). The real step and the forecast are therefore the same computation, and a later change to the decay has to go through both. Leaving the subtraction where it is and writing a parallel formula for forecasts would work at first, but the two could drift apart without anyone noticing.

For the usual case the update behaves as before. With a score of 10 and a total of 4, the present line assigns 6, and the new one also assigns 6. With a score of 2 and a total of 4, the present line assigns -2 and the setter clamps it to 0. The new one assigns 0 directly. Both are real changes of score, so the follow-up work runs in either version.

One case does differ. With a score of 0 and a total of 4, the present line hands the setter -4. The setter compares before it clamps, so it sees 0 against -4, decides that something changed, stores 0 and runs the refreshes for a score that never moved. The new line hands it 0, the comparison finds no difference, and nothing runs. GlobalPlayer checks that the score is above zero, probably as the guard around this very update, so in play the difference is probably invisible. It is still the better behaviour for any other caller.

I considered clamping before the comparison in the setter, which would remove that false change for every assignment. I leave it alone because it would also alter what arbitrary assignments of negative values do, and the forecasts do not need it. I only extend the comment there, so that a reader understands why a value that is floored beforehand matters.

GetValueAfterMonths treats zero or negative months as the present, returning the current score, since decay cannot be run backwards: the score may have been floored or raised in between. The product of rate and months is taken as a long. A caller may pass a very large month count to mean the distant future, and an int product could wrap into a negative number and make the score appear to grow. Once the faded amount reaches the score, the answer is 0. Otherwise the amount is smaller than the score and fits safely back into an int.

The inverse question is GetMonthsUntilValue: how many updates until the score is at or below a target. A target below zero is read as zero, because the score cannot go lower. If the score is already at or below the target, the answer is 0 months, and that check comes before the rate check, so a player who is already there gets 0 even when nothing decays. Only then does a zero rate produce FORECAST_NEVER, which is -1 and cannot be confused with a real month count.

The division has to round up, because a partial month still needs a whole update. I write it as the excess minus one, divided by the rate, plus one, which stays in integers and cannot overflow on the addition. For a score of 10, a total of 4 and a target of 0, that is 9 / 4 + 1, or 3, matching the steps 10, 6, 2, 0. For a target of 5 the excess is 5 and the result is 4 / 4 + 1, or 2, which is right because one month leaves 6 and two leave 2. MonthsUntilFaded is the same call with a target of zero, as a property, since that is the form a display wants most often.

A score on its own means little to a player; what hurts is how others react to it. GetRelationFormWarmonger already translates the score through the other player's PoliticSystem, but only for the current ParameterValue. I move its body into a private helper that takes the score as an argument, and the public method passes ParameterValue, so callers get the same result as now, including 0 for a system that does not react to high warmonger levels. GetRelationFormWarmongerAfterMonths passes the forecast score instead.

For the question of when an attitude next shifts, I do not want to guess the shape of GetWarmongerMod. It may be tiered or it may be smooth, and I assume nothing about its sign or its thresholds. GetMonthsUntilRelationChange therefore walks forward a month at a time up to MonthsUntilFaded and returns the first month whose effect differs from today's. The loop is bounded by the time the score takes to fade, which should be a modest number for realistic scores. If the score is already zero, the rate is zero, or the other player does not react at all, it returns FORECAST_NEVER.

All of these answers hold only while the present rate and the other player's politics hold, and while no new score is earned. That is inherent in a forecast, and the class comment says so. For the same reason I store nothing. Each answer is derived from the score and modifier that are already kept, so GetObjectData needs no new entry and existing saves are read exactly as before. Caching a forecast would only create a value that goes stale whenever the global monthly decrease changes.

The tests worth having pin the agreement between forecast and reality. For several scores and rates, calling WarmongerDecreaseUpdate n times should leave the same score that GetValueAfterMonths(n) gave at the start. For a reachable target below the current score, the score after GetMonthsUntilValue months should be at or below the target, and one month earlier it should still be above it. The score of 10 with a rate of 4 makes a good fixed example, with exact multiples such as 8 and 4 guarding the rounding.

Beyond that I would cover the zero rate, which should give FORECAST_NEVER for a positive score but 0 months for a score of 0, and a month count of int.MaxValue, which should give 0 for any positive rate. On the relations side, the forecast at zero months should equal GetRelationFormWarmonger, and a non-reacting system should give 0f at every month and never report a change. Finally, an update on a score of 0 should leave the owner's resolutions and relations untouched, since that is the one place where existing behaviour moves.

@@ -3,6 +3,9 @@
  * modifier to how fast it decays. Changing the score through ParameterValue refreshes the owner's
  * resolutions and relations, and for a human owner it also re-checks warmonger achievements.
  * WarmongerDecreaseUpdate lowers the score by the global monthly amount plus the modifier. The
+ * forecast members tell where that same decay leads: the score after some months, the months until
+ * a given score, and what either means for another player's relation. They assume that the present
+ * decrease and politics stay as they are, and they are worked out on demand and never saved. The
  * DeclareWar setter turns a target into a new war. The modifier is saved alongside the base data
  * through GetObjectData and the serialization constructor, and LoadValues copies both values from
  * a player definition.
@@ -21,6 +24,9 @@
 
 	public const string DECLARATE_WAR = "DeclareWar";
 	
+	// Returned by the month forecasts when decay alone never brings the awaited change.
+	public const int FORECAST_NEVER = -1;
+	
 	// --- Private fields ---
 	
 	[SerializeField]
@@ -50,9 +56,17 @@
 	public int BadBoyDecreaseTotal {
 		get {
 			// Floored at zero so a negative modifier can slow the decay but never raise the score;
-			// a monthly decrease of 3 with a modifier of -5 gives 0.
+			// a monthly decrease of 3 with a modifier of -5 gives 0. At 0 the score does not fade
+			// at all, which the month forecasts report as FORECAST_NEVER.
 			return Mathf.Max(0, GlobalManager.Instance.war.badBoyMonthDecrease + BadBoyDecreaseMod);
 		}
+	}
+	
+	////////////////////////////////////////////////////////////////
+	
+	public int MonthsUntilFaded {
+		// 0 when there is nothing left to fade, FORECAST_NEVER when the score does not decay.
+		get {return GetMonthsUntilValue(0);}
 	}
 	
 	////////////////////////////////////////////////////////////////
@@ -63,8 +77,9 @@
 		}
 		
 		set {
-			// The change test runs before clamping, and the follow-up updates run only when it
-			// passes and an owner exists.
+			// The change test runs before clamping, so a negative value counts as a change even
+			// when the score is already zero; the monthly update floors its value beforehand to
+			// avoid that. The follow-up updates run only when the test passes and an owner exists.
 			bool changeValue = currentValue != value;
 			currentValue = Mathf.Max(0, value);
 			if (changeValue && Owner != null) {
@@ -117,14 +132,57 @@
 	////////////////////////////////////////////////////////////////
 	
 	public void WarmongerDecreaseUpdate() {
-		// The setter's clamp keeps the result at zero or above: a score of 10 with a total of 4
-		// becomes 6, and a score of 2 becomes 0.
-		ParameterValue -= BadBoyDecreaseTotal;
+		// The real step is the one-month forecast, so the two cannot disagree: a score of 10 with
+		// a total of 4 becomes 6, and a score of 2 becomes 0. A score of 0 is assigned unchanged
+		// and sets off no refreshes.
+		ParameterValue = GetValueAfterMonths(1);
 	}
 	
 	////////////////////////////////////////////////////////////////	
 	
+	public int GetValueAfterMonths(int months) {
+		// Decay is not run backwards, so zero or negative months give the present score.
+		if (months <= 0) {
+			return ParameterValue;
+		}
+		
+		// Multiplied as long, because a far-off month could overflow an int.
+		long totalDecrease = (long)BadBoyDecreaseTotal * months;
+		if (totalDecrease >= ParameterValue) {
+			return 0;
+		}
+		
+		return ParameterValue - (int)totalDecrease;
+	}
+	
+	////////////////////////////////////////////////////////////////
+	
+	public int GetMonthsUntilValue(int targetValue) {
+		// Counts the monthly updates until the score is at or below the target. The score never
+		// drops under zero, so a negative target is read as zero.
+		int excess = ParameterValue - Mathf.Max(0, targetValue);
+		if (excess <= 0) {
+			return 0;
+		}
+		
+		int monthDecrease = BadBoyDecreaseTotal;
+		if (monthDecrease == 0) {
+			return FORECAST_NEVER;
+		}
+		
+		// Rounded up: an excess of 10 with a total of 4 takes 3 months.
+		return (excess - 1) / monthDecrease + 1;
+	}
+	
+	////////////////////////////////////////////////////////////////
+	
 	public float GetRelationFormWarmonger(GlobalPlayer otherPlayer) {
+		return GetRelationForValue(otherPlayer, ParameterValue);
+	}
+	
+	////////////////////////////////////////////////////////////////
+	
+	private float GetRelationForValue(GlobalPlayer otherPlayer, int warmongerValue) {
 		// The politic system read here is the other player's, and the result is 0 unless that
 		// system reacts to high warmonger levels.
 		PoliticSystem ownerPolitics = otherPlayer.PoliticSystem;
@@ -132,7 +190,30 @@
 			return 0f;
 		}
 		
-		return ownerPolitics.GetWarmongerMod(ParameterValue);
+		return ownerPolitics.GetWarmongerMod(warmongerValue);
+	}
+	
+	////////////////////////////////////////////////////////////////
+	
+	public float GetRelationFormWarmongerAfterMonths(GlobalPlayer otherPlayer, int months) {
+		return GetRelationForValue(otherPlayer, GetValueAfterMonths(months));
+	}
+	
+	////////////////////////////////////////////////////////////////
+	
+	public int GetMonthsUntilRelationChange(GlobalPlayer otherPlayer) {
+		// Walks month by month, since the modifier need not change with every step of the score.
+		// The loop is skipped when the score is already zero or does not decay.
+		float currentRelation = GetRelationFormWarmonger(otherPlayer);
+		int monthsUntilFaded = MonthsUntilFaded;
+		for (int month = 1; month <= monthsUntilFaded; month++) {
+			float futureRelation = GetRelationFormWarmongerAfterMonths(otherPlayer, month);
+			if (!Mathf.Approximately(futureRelation, currentRelation)) {
+				return month;
+			}
+		}
+		
+		return FORECAST_NEVER;
 	}
 	
 	////////////////////////////////////////////////////////////////
